Three of the product lookups cannot be narrowed to a station. SearchInfoByName, SearchInfoByProductName and SearchInfoAll return matching product rows for every station, so code working for one station has to fetch them all and sort out its own afterwards. Let each of the three accept an optional station number as its last argument and return only that station's rows when one is given. In SearchInfoByName the station must apply whether a row matched by name or by type code. Calls that pass no station must keep compiling and return the same rows as today.

The three lookups differ in what they match but share one gap. SearchInfoByName selects from ManageProduct where the name or the type code matches, SearchInfoByProductName selects on the name alone, and SearchInfoAll has no condition at all. None of them has any way to say which station the caller is interested in. The business layer already passes a station next to the type code when it calls SearchInfoByType, so the station is a normal part of how products are looked up in this program, and these three are simply missing it.

The cost today falls on whoever needs one station. Such a caller receives a DataTable covering all stations and has to filter the rows in memory, and each caller that does so has to get the comparison right on its own. The database can do this with one extra condition, so the SELECT is the right place for it.

I give each of the three methods a trailing stationNo parameter that defaults to null. ProductBLL calls them as SearchInfoByName(productName, ProductTypeNo), SearchInfoByProductName(ProductName) and SearchInfoAll(), and all of those still compile and mean what they meant. Separate methods per station would also work, but they would repeat three query bodies, catch blocks included, for the sake of one condition.

A single fixed text with a clause like "@StationNo IS NULL OR StationNo = @StationNo" is tempting because it needs no branching. I decide against it because it would make every call mention the StationNo column, including calls that never asked for a station. The queries read ManageProduct in two databases, and although both tables probably have that column, this still has to be checked against the schemas. If the condition is appended only on request, existing calls do not depend on the answer.

The appending goes into one private helper, AddStationFilter, which takes the SQL text and the parameter array by reference. With a null station it returns at once and touches neither. Otherwise it adds the condition, grows the array by one with Array.Resize and binds @StationNo as VarChar, the type the other parameters here use. The value is bound and never joined into the text. The helper picks WHERE when no parameter exists yet and AND when there is one, which holds because in these methods a parameter exists exactly when a condition does. The comment on the helper states that assumption, since a later query with a literal condition and no parameters would break it.

SearchInfoByName needs the most care because of its OR. In SQL, AND binds tighter than OR, so tacking a station condition onto the present text would attach it to the type code half only. Take the arguments "A100", "T1" and station "S2", and a row named A100 at station S1. Without grouping, that row would still come back through the name half. With parentheses around the two comparisons the station applies to both, and the S1 row is left out. When no station is given, the parentheses do not change which rows match.

SearchInfoAll is the odd one, as it passes a literal null for the parameters. I keep that by starting from a SqlParameter[] variable set to null. SearchInfoAll() therefore sends the same text and null parameters as now, while SearchInfoAll("S2") sends the same SELECT followed by WHERE StationNo = @StationNo, with one parameter holding "S2". Array.Resize accepts a null array and creates a new one, so the helper only needs a null check when it works out the current count.

Only null means "no station". An empty string is treated as a real value and is compared with the column, so it normally finds just the rows whose station is blank. Widening an empty string to all stations would hide a caller that forgot to fill in the station, and it would hand that caller far more rows than it expects. The parameter comments say that null means every station.

Some comments need to follow. The header speaks of each method running a SELECT and logging its exceptions, which is not true of a helper that only prepares text and parameters, so it has to speak of public methods and mention the optional station. The remark in SearchInfoAll that there is no filter becomes conditional, and so does the one in SearchInfoByProductName about matching the name only. The helper runs inside each method's try block, so a failure there takes the existing logging path and returns null.

Tests should load one product at two stations and check that each method returns both rows without a station and one row with it. For SearchInfoByName, one row should match only by name and another only by type code, both at the wrong station, and neither should appear. That case pins down the grouping. Offering the station through ProductBLL is a separate step and does not hold this one up.

@@ -1,9 +1,11 @@
 /*
- * Reads product, car and work-order rows. Each method runs one parameterized SELECT * through
+ * Reads product, car and work-order rows. Each public method runs one SELECT * through
  * SqlHelper and returns the first result table. Queries use ManageProduct unqualified and by
  * three-part names in two databases, and ManageCar and ZhuzheStock in PMCs. For this reason, those
- * databases must be reachable on the connection from SqlHelper.GetConnSting. Every method logs any
- * exception through LogErrBLL.AddInfo and returns null.
+ * databases must be reachable on the connection from SqlHelper.GetConnSting. Every public method
+ * logs any exception through LogErrBLL.AddInfo and returns null. SearchInfoByName,
+ * SearchInfoByProductName and SearchInfoAll take an optional station number that limits the rows
+ * to that station.
  */
 using System;
 using System.Data;
@@ -18,6 +20,28 @@
         /// The queries below write their table names directly and do not read this field.
         /// </summary>
         public static string TableName = "ManageProduct";
+
+        /// <summary>
+        /// 追加工位条件及其参数, stationNo 为 null 时不做任何修改
+        /// </summary>
+        /// <param name="sql"></param>
+        /// <param name="parameter"></param>
+        /// <param name="stationNo"></param>
+        private static void AddStationFilter(ref string sql, ref SqlParameter[] parameter, string stationNo)
+        {
+            if (stationNo == null)
+            {
+                return;
+            }
+
+            // A query without parameters is taken to have no WHERE clause yet.
+            int count = parameter == null ? 0 : parameter.Length;
+            sql += (count == 0 ? " WHERE" : " AND") + " StationNo = @StationNo";
+            Array.Resize(ref parameter, count + 1);
+            parameter[count] = new SqlParameter("@StationNo", SqlDbType.VarChar);
+            parameter[count].Value = stationNo;
+        }
+
         /// <summary>
         /// 根据 产品类型编码 查询 产品类型名称 工位1编码 工位2编码 工位3编码 工位4编码
         ///                    工位5编码 工位6编码 二维码格式 产品图片
@@ -73,20 +97,23 @@
         /// 根据 产品名称 查询
         /// </summary>
         /// <param name="type"></param>
-        /// <returns></returns>
-        public DataTable SearchInfoByName(string ProductName, string ProductTypeNo)
+        /// <param name="stationNo">工位编码, null 表示所有工位</param>
+        /// <returns></returns>
+        public DataTable SearchInfoByName(string ProductName, string ProductTypeNo, string stationNo = null)
         {
             try
             {
                 // The OR returns rows matching either the product name or the type code, so two
                 // different products can come back when the arguments refer to different products.
-                string sql = "SELECT * FROM [PACManage].[dbo].[ManageProduct] WHERE ProductNameNo = @ProductName OR ProductTypeNo  = @ProductTypeNo";
+                // The parentheses make a station condition apply to both halves of the OR.
+                string sql = "SELECT * FROM [PACManage].[dbo].[ManageProduct] WHERE (ProductNameNo = @ProductName OR ProductTypeNo  = @ProductTypeNo)";
                 SqlParameter[] parameter ={ 
                 new SqlParameter("@ProductName", SqlDbType.VarChar ),
                  new SqlParameter("@ProductTypeNo", SqlDbType.VarChar ) 
                 };
                 parameter[0].Value = ProductName;
                 parameter[1].Value = ProductTypeNo;
+                AddStationFilter(ref sql, ref parameter, stationNo);
                 return SqlHelper.ExecuteDataset(SqlHelper.GetConnSting(), CommandType.Text, sql, parameter).Tables[0];
             }
             catch (Exception ex)
@@ -150,18 +177,20 @@
         /// 根据 产品名称 查询
         /// </summary>
         /// <param name="type"></param>
-        /// <returns></returns>
-        public DataTable SearchInfoByProductName(string ProductName)
-        {
-            try
-            {
-                // Matches ProductNameNo only, in the PMCs database, whereas SearchInfoByName reads
-                // PACManage and also matches the type code.
+        /// <param name="stationNo">工位编码, null 表示所有工位</param>
+        /// <returns></returns>
+        public DataTable SearchInfoByProductName(string ProductName, string stationNo = null)
+        {
+            try
+            {
+                // Matches ProductNameNo, and the station when one is given, in the PMCs database,
+                // whereas SearchInfoByName reads PACManage and also matches the type code.
                 string sql = "SELECT * FROM [PMCs].[dbo].[ManageProduct] WHERE ProductNameNo = @ProductName";
                 SqlParameter[] parameter ={ 
                 new SqlParameter("@ProductName", SqlDbType.VarChar )
                  };
                 parameter[0].Value = ProductName;
+                AddStationFilter(ref sql, ref parameter, stationNo);
                 return SqlHelper.ExecuteDataset(SqlHelper.GetConnSting(), CommandType.Text, sql, parameter).Tables[0];
             }
             catch (Exception ex)
@@ -175,15 +204,18 @@
         /// <summary>
         /// 查询所有
         /// </summary>
-        /// <returns></returns>
-        public DataTable SearchInfoAll()
-        {
-            try
-            {
-                // There is no filter, so every product row is returned, and null is passed for the
-                // parameters because the text has no placeholders.
+        /// <param name="stationNo">工位编码, null 表示所有工位</param>
+        /// <returns></returns>
+        public DataTable SearchInfoAll(string stationNo = null)
+        {
+            try
+            {
+                // Without a station there is no filter, so every product row is returned, and the
+                // parameters stay null because the text has no placeholders.
                 string sql = "SELECT * FROM [PMCs].[dbo].[ManageProduct]";
-                return SqlHelper.ExecuteDataset(SqlHelper.GetConnSting(), CommandType.Text, sql, null).Tables[0];
+                SqlParameter[] parameter = null;
+                AddStationFilter(ref sql, ref parameter, stationNo);
+                return SqlHelper.ExecuteDataset(SqlHelper.GetConnSting(), CommandType.Text, sql, parameter).Tables[0];
             }
             catch (Exception ex)
             {
